A sort criteria can group data by a custom name, a unit or a unit family, but it cannot say which of these applies. It also cannot say whether a given unit belongs to it, or whether another criteria stands for the same group. Callers have to repeat those rules by hand and can easily get them subtly different. The criteria should answer these questions itself, with one consistent precedence that its text form follows too. A criteria with nothing set should print just its counts instead of failing. Existing texts, members and serialized data must stay as they are.

SortCriteria carries three possible bases for a group: a custom name, a unit and a unit family. The class comment says custom and unit should not be used together and that software should prevent it, yet CustomCriteria has a public setter, so nothing here stops a unit based criteria from also receiving a name. The only place that settles the question is ToString, which checks for a non-empty name first, then IsContinuousUnit, and otherwise falls through to Family.Name. That precedence is sensible, but it is buried in text formatting where no caller can use it.

The cost shows in callers. The result sorting code compares a criteria with a preferred unit by hand: when IsContinuousUnit is true it compares the units, otherwise it compares the InvCode of the two families. That is knowledge about what a criteria means, and it belongs with the criteria. Every further caller that needs the same answer has to rediscover that Family is only the backing field _family, and that the branch on IsContinuousUnit must come before any use of it.

The starting point is therefore a single decision about the basis. I want a small enum, SortCriteriaBasis, with None, Custom, Unit and UnitFamily, and a GetBasis method that applies exactly the order ToString uses today. None is needed because a criteria can exist with no name, no unit and no family, for instance one built without arguments and not filled in yet. Giving that state a name is better than letting it pass for a family criteria with a null Family.

On top of that sit two questions. Covers takes a unit and says whether data in that unit belongs to the group: a unit based criteria needs an equal unit, a family based one needs the same family InvCode, and a custom or empty one covers no unit. IsSameGroup takes another criteria and requires the same basis first, then compares names, units or family codes accordingly. The counts play no part in it, since ChemicalsCount and DataCount describe how much is in a group and not which group it is.

I consider overriding Equals instead and decide against it. Criteria objects may well be used in collections or grouped somewhere, and changing equality would silently alter those results; it would also raise the awkward question of whether two criteria with different counts are equal. A separately named method leaves reference equality alone and says plainly what is being compared.

Enforcing the rule from the class comment by throwing in the CustomCriteria setter is the other tempting route. It would need a hand-written backing field in place of the automatic one, and since the class is marked Serializable, the field name is probably part of what gets written out. Renaming it could break reading data stored earlier, and a throwing setter could break callers that assign a name today. So I leave the property as it is, document that a non-empty name takes precedence, and make the whole class follow that rule.

The same concern shapes the new members. They are methods and hold no state, so no new field enters the serialized form. I also avoid making the basis a public property, because a serializer that walks public properties would pick it up and change its output. GetBasis reads a little heavier than a property would, but it carries no such risk.

For families I compare InvCode and not the object references. PrepareForSerialization copies that code out of the family, so it is evidently the identity that survives a round trip, and a family object obtained again later need not be the same instance. It is also what the sorting code compares. For units I rely on Equals, again as that code does. A null unit gives false from Covers, which is convenient when a caller passes the Unit of a family based criteria, since that property is null there.

ToString then switches on GetBasis, so text and matching cannot drift apart. Take a family named Concentration with 3 chemicals and 4 data. Today the name is empty and IsContinuousUnit is false, so the result is "Concentration [Ch 3/data 4]"; under the new lines the basis is UnitFamily and the text is identical. If a caller also sets CustomCriteria to "Acute", both versions print "Acute [Ch 3/data 4]", while the new matching treats the object as a custom group and Covers returns false for every unit.

The one text that changes is that of an empty criteria. With no name, no unit and no family, the present code reaches Family.Name with a null Family and throws a NullReferenceException, which is unpleasant for a method that debuggers and string formatting call implicitly. With the switch, None appends nothing and the result is " [Ch 0/data 0]". The leading blank comes from the unchanged count suffix; I keep that suffix untouched so that every text produced today stays identical.

There is a deliberate asymmetry between the two questions. A family criteria for Concentration covers a unit such as mg/L of that family, but it is not the same group as a criteria built on mg/L, because one collects the whole family and the other a single unit. IsSameGroup returns false there since the bases differ. Two empty criteria are not the same group either, as neither identifies anything to compare.

Tests should pin the precedence, including a name set on top of a unit, and the three ToString forms next to the empty one. They should check Covers with an equal unit, another unit of the same family and a unit of a foreign family, against both a unit and a family criteria. For IsSameGroup, differing counts must not matter, differing bases must give false, and so must null. A round trip of a family based criteria that still matches its source would confirm the choice of InvCode. The sorting code can move to Covers separately, once it is checked that it never passes custom criteria there.

@@ -6,7 +6,19 @@
 namespace Toolbox.General.Tools
 {
     /// <summary>
+    /// Tells what a sort criteria groups its data by.
+    /// </summary>
+    public enum SortCriteriaBasis
+    {
+        None,
+        Custom,
+        Unit,
+        UnitFamily
+    }
+
+    /// <summary>
     /// Object to simplify data grouping, it is either custom or its based on different unit. We should not use both custom and unit, software should prevent it.
+    /// If both are set anyway, the custom name decides, see <see cref="GetBasis"/>.
     /// </summary>
     [Serializable]
     public class SortCriteria
@@ -52,6 +64,9 @@
             _family = family;
         }
 
+        /// <summary>
+        /// Custom name of the group. When it is not empty, it takes precedence over unit and family.
+        /// </summary>
         public string CustomCriteria { get; set; }
 
         public IUnitFamily Family => _family;
@@ -59,6 +74,20 @@
         public IUnitInfo Unit => _unit != null ? _unit.Unit : null;
 
         public bool IsContinuousUnit => _unit != null;
+
+        /// <summary>
+        /// Tells what this sort criteria groups by. A custom name wins over a unit, a unit wins over a family.
+        /// </summary>
+        public SortCriteriaBasis GetBasis()
+        {
+            if (!string.IsNullOrEmpty(CustomCriteria))
+                return SortCriteriaBasis.Custom;
+
+            if (IsContinuousUnit)
+                return SortCriteriaBasis.Unit;
+
+            return Family != null ? SortCriteriaBasis.UnitFamily : SortCriteriaBasis.None;
+        }
 
         #region Counters
 
@@ -73,6 +102,46 @@
         public int DataCount { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether data in the given unit belongs to this sort criteria. Custom criteria cover no unit.
+        /// </summary>
+        public bool Covers(IUnitInfo unit)
+        {
+            if (unit == null)
+                return false;
+
+            switch (GetBasis())
+            {
+                case SortCriteriaBasis.Unit:
+                    return Unit.Equals(unit);
+                case SortCriteriaBasis.UnitFamily:
+                    return Family.InvCode == unit.Family.InvCode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other sort criteria stands for the same group, regardless of the counters.
+        /// </summary>
+        public bool IsSameGroup(SortCriteria other)
+        {
+            if (other == null || GetBasis() != other.GetBasis())
+                return false;
+
+            switch (GetBasis())
+            {
+                case SortCriteriaBasis.Custom:
+                    return CustomCriteria == other.CustomCriteria;
+                case SortCriteriaBasis.Unit:
+                    return Unit.Equals(other.Unit);
+                case SortCriteriaBasis.UnitFamily:
+                    return Family.InvCode == other.Family.InvCode;
+                default:
+                    return false;
+            }
+        }
 
         [OnSerializing]
         private void PrepareForSerialization(StreamingContext sc)
@@ -96,15 +165,17 @@
         {
             var txt = new global::System.Text.StringBuilder();
 
-            if (!string.IsNullOrEmpty(CustomCriteria))
+            switch (GetBasis())
             {
-                txt.Append(CustomCriteria);
-            }
-            else
-            {
-                txt.Append(IsContinuousUnit
-                            ? $"{_unit.Unit.Family.Name} ({_unit.Unit.Unit})"
-                        : Family.Name);
+                case SortCriteriaBasis.Custom:
+                    txt.Append(CustomCriteria);
+                    break;
+                case SortCriteriaBasis.Unit:
+                    txt.Append($"{_unit.Unit.Family.Name} ({_unit.Unit.Unit})");
+                    break;
+                case SortCriteriaBasis.UnitFamily:
+                    txt.Append(Family.Name);
+                    break;
             }
 
             txt.Append($" [Ch {ChemicalsCount}/data {DataCount}]");
